A connector drawn between two points in the schema looks the same at both ends, so a reader cannot tell which element it leaves and which it enters. Let the code that creates a connector ask for an arrowhead at its start, its end, or both, and choose the arrowhead's size. The arrowhead should match the line's colour, point the way the line actually arrives, move with the line's horizontal shift, and never be longer than the leg it sits on. Where an end has no clear horizontal or vertical direction, draw none. Connectors that ask for nothing must render exactly as today.

The connector is a path with a start and an end, but what reaches the page is a set of plain strokes. Render loops over Segmenty, turns each rectangle into a panel, gives it z-index 10 and writes it out. Nothing in that loop distinguishes the first rectangle from the last, so the two ends of a line look alike. In a schema of connected elements, the direction of a connection is probably half of what it is meant to say.

The rectangles cannot supply that direction. The comment on _cara says it normalises two points so that their order does not matter, and gives the leg between (310,80) and (300,80) as X 300, Y 80, Width 10, Height 0. Travelling the leg the other way gives the same four numbers. By the time Render sees a rectangle, the information about which side is the arriving side is gone.

The class does keep the ordered data, though. _body holds the corner points start, pos1, mid and end in path order, and Render makes no use of it today. That list is what I want to read: the tip of an arrowhead is the first or last entry, and the neighbouring entry says where the line comes from.

The tempting alternative is to take the direction from Smer1 and Smer2, or from the constructor's smer1 and smer2. I don't want to do that. The drawn leg is decided by the bend points, and a declared direction is only one of the inputs to choosing them, so the two can disagree. An arrowhead that points against its own stroke is worse than none. Deriving it from the points that produced the stroke makes the two agree by construction.

For the public surface I add two switches, SipkaZacatek and SipkaKonec, and a size, VelikostSipky. They are stored in ViewState under their own names, like Smer2 just above them, and fall back to false, false and 5 while nothing is stored. I prefer properties to extra constructor parameters because the schema code already creates connectors with the five-argument constructor and collects them in a list. That call has to keep compiling, and a caller who wants arrows can set the switches afterwards.

The arrowhead itself is one more absolutely positioned panel, in keeping with how the strokes are drawn. It has zero width and height and gets its shape from its borders: the border on the side the line comes from is coloured, the two borders next to it are transparent, and the one at the tip has zero width. That gives a triangle as long as the chosen size and twice as wide at its base, with no image or script.

One detail of the styling needs care. A shorthand border-color combined with a single overriding side only works if the shorthand is written first, and the style collection accepts both enum keys and string keys, so I don't want the result to rest on the order in which it writes them. I therefore set the width and colour of each of the four sides explicitly and use a shorthand only for the border style, which nothing overrides.

Take the leg from (310,80) to (300,80) with an arrow wanted at the end. Today only its stroke is written. With the new code and the default size, the tip is (300,80), dx is -10 and dy is 0, so the panel lands at left 300 and top 75. Its right border is 5px in red, its top and bottom borders are 5px and transparent, and its left border is 0px. That is a triangle pointing left with its tip on the end point. If Offset_X is 40, the left coordinate becomes 340, because the same shift is added here as for the strokes.

Consecutive corner points can coincide, and then the nearest neighbour says nothing about direction. So the lookup steps along the path until it meets a point different from the tip. With corner points (200,50), (200,50), (100,50) and (100,80), the start arrow skips the duplicate and measures against (100,50). dx is 100, so the triangle points right and sits at left 195, top 45. If every point equals the tip there is no direction, and no panel is produced.

A leg may also be neither horizontal nor vertical. The directions have an Empty value, and a bend chosen without a real direction can probably leave such a leg. Between (0,0) and (300,80), dx and dy are both non-zero, and a border triangle can only point along an axis. I return nothing in that case instead of picking whichever axis is longer, since a guess would look like information.

The size needs a limit as well. The final leg in the example is only 10 long, and an arrowhead of 20 would reach past the bend and cover part of the neighbouring leg. Taking the smaller of VelikostSipky and the leg length gives 10 there, so the base stops exactly at the bend. A size of zero or below draws nothing, which is a harmless reading of such a value. When both arrows share one very short leg they can still overlap. I accept that, because each is still correct on its own.

The colour is currently the literal "red" inside _rectToPanel. Repeating it for the arrowhead would let the two drift apart, so I move it to a private constant, _barvaCary, that both use. The strokes still get the same value. The z-index call and the rendering of a panel move into a small helper, _vykresli, so arrowheads sit on the same layer as strokes, and the helper is also the one place that ignores a missing arrowhead.

Some comments would become untrue or incomplete. The one on Offset_X speaks only of segments, the one on _body does not say what the list is for, and the ones on Render and at the top of the file describe strokes alone. I bring them in line. Segmenty is public, so outside code could alter the rectangles, and the arrowheads would not follow such a change. Offset_X is the documented way to move a line, but whether anything reshapes Segmenty directly still has to be checked.

A test should first pin down that a connector with neither switch set writes the same markup as before. Next come the four directions, each checking which side is coloured, which has zero width, and the left and top values, with one case using a non-zero Offset_X. Then the coinciding corner points, the slanted leg that yields no arrowhead, and a size larger than the leg. One case with both switches on should confirm that two extra panels follow the strokes, start first and end second.

@@ -5,7 +5,9 @@
  * the gap odsaz it picks two bend points. _cara then turns each pair of consecutive points into a
  * rectangle with non-negative size. Render later turns those rectangles into panels through
  * _rectToPanel and adds Offset_X to every left coordinate, so Offset_X must be set before
- * rendering.
+ * rendering. SipkaZacatek and SipkaKonec ask for an arrowhead at either end; Render draws it after
+ * the segments, and _sipka takes its direction from the corner points, because the rectangles no
+ * longer say which way the path runs.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,6 +25,10 @@
         /// of the single visible border.
         /// </summary>
         private static Unit _sirkaCary = 1;
+        /// <summary>
+        /// Colour of the segments and of the arrowheads, kept in one place so that they match.
+        /// </summary>
+        private const string _barvaCary = "red";
         private short _odsaz;
         /// <summary>
         /// Holds three rectangles from the constructor in path order (start to pos1, pos1 to mid,
@@ -30,13 +36,15 @@
         /// </summary>
         public List<SchemaCara> Segmenty;
         /// <summary>
-        /// Horizontal shift added to each segment's X in _rectToPanel. The stored rectangles keep
-        /// their unshifted coordinates, so moving the whole line needs only this field.
+        /// Horizontal shift added to each segment's X in _rectToPanel and to each arrowhead's X in
+        /// _sipka. The stored rectangles and corner points keep their unshifted coordinates, so
+        /// moving the whole line needs only this field.
         /// </summary>
         public float Offset_X;
 
         /// <summary>
-        /// Receives the corner points start, pos1, mid and end in path order.
+        /// Receives the corner points start, pos1, mid and end in path order. _sipka reads them to
+        /// find the tip of an arrowhead and the direction in which the line arrives there.
         /// </summary>
         private List<Point> _body;
 
@@ -113,6 +121,54 @@
             }
             set {
                 ViewState["Smer2"] = value;
+            }
+        }
+
+        /// <summary>
+        /// True draws an arrowhead with its tip on the start point, pointing out of the line.
+        /// Returns false while nothing is stored.
+        /// </summary>
+        public bool SipkaZacatek {
+            get {
+                if (ViewState["SipkaZacatek"] != null) {
+                    return (bool)ViewState["SipkaZacatek"];
+                }
+                return false;
+            }
+            set {
+                ViewState["SipkaZacatek"] = value;
+            }
+        }
+
+        /// <summary>
+        /// True draws an arrowhead with its tip on the end point, pointing the way the last leg
+        /// runs. Returns false while nothing is stored.
+        /// </summary>
+        public bool SipkaKonec {
+            get {
+                if (ViewState["SipkaKonec"] != null) {
+                    return (bool)ViewState["SipkaKonec"];
+                }
+                return false;
+            }
+            set {
+                ViewState["SipkaKonec"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of an arrowhead in pixels, which is also half the width of its base. Returns 5
+        /// while nothing is stored. Zero or less draws no arrowhead.
+        /// </summary>
+        public int VelikostSipky {
+            get {
+                if (ViewState["VelikostSipky"] != null) {
+                    return (int)ViewState["VelikostSipky"];
+                }
+                return 5;
+            }
+            set {
+                ViewState["VelikostSipky"] = value;
             }
         }
 
@@ -196,15 +252,33 @@
 
         /// <summary>
         /// Each rectangle becomes a fresh panel rendered straight to the writer, so the segments
-        /// never join the control tree; z-index 10 is added to each one.
+        /// never join the control tree. The requested arrowheads follow in the same way, start
+        /// before end.
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {
             foreach (SchemaCara _segment in Segmenty) {
-                Panel panel = this._rectToPanel(_segment);
-                panel.Style.Add(HtmlTextWriterStyle.ZIndex, "10");
-                panel.RenderControl(writer);
-            }
+                this._vykresli(this._rectToPanel(_segment), writer);
+            }
+            if (this.SipkaZacatek) {
+                this._vykresli(this._sipka(0, 1), writer);
+            }
+            if (this.SipkaKonec) {
+                this._vykresli(this._sipka(this._body.Count - 1, -1), writer);
+            }
+        }
+
+        /// <summary>
+        /// Adds z-index 10 and writes the panel out. Null stands for an arrowhead that cannot be
+        /// drawn and is skipped.
+        /// </summary>
+        private void _vykresli(Panel panel, HtmlTextWriter writer)
+        {
+            if (panel == null) {
+                return;
+            }
+            panel.Style.Add(HtmlTextWriterStyle.ZIndex, "10");
+            panel.RenderControl(writer);
         }
 
         /// <summary>
@@ -217,7 +291,7 @@
             Panel panel = new Panel();
             panel.Style.Add(HtmlTextWriterStyle.Position, "absolute");
             panel.Style.Add(HtmlTextWriterStyle.BorderStyle, "solid");
-            panel.Style.Add(HtmlTextWriterStyle.BorderColor, "red");
+            panel.Style.Add(HtmlTextWriterStyle.BorderColor, _barvaCary);
             panel.Style.Add("border-bottom-width", "0px");
             panel.Style.Add("border-right-width", "0px");
             // A zero width marks a vertical segment, so only the left border shows; a zero height
@@ -242,6 +316,65 @@
         }
 
         /// <summary>
+        /// Builds an arrowhead with its tip on the corner point at index hrot; krok (1 or -1) leads
+        /// from the tip into the line. Returns null when the line has no horizontal or vertical
+        /// direction at the tip, or when the size is not positive.
+        /// </summary>
+        private Panel _sipka(int hrot, int krok)
+        {
+            Point spicka = this._body[hrot];
+            // Corner points may coincide, so the direction comes from the nearest different one.
+            int i = hrot + krok;
+            while (i >= 0 && i < this._body.Count && this._body[i] == spicka) {
+                i += krok;
+            }
+            if (i < 0 || i >= this._body.Count) {
+                return null;
+            }
+            int dx = spicka.X - this._body[i].X;
+            int dy = spicka.Y - this._body[i].Y;
+            if (dx != 0 && dy != 0) {
+                return null;
+            }
+            // One of dx and dy is zero, so their sum is the signed length of the leg. The arrowhead
+            // must not reach past the bend at the other end of it.
+            int delka = Math.Min(this.VelikostSipky, Math.Abs(dx + dy));
+            if (delka <= 0) {
+                return null;
+            }
+
+            // The box extends back from the tip along the leg and to both sides across it.
+            float left = spicka.X + this.Offset_X;
+            float top = spicka.Y;
+            if (dx >= 0) { left -= delka; }
+            if (dy >= 0) { top -= delka; }
+
+            Panel panel = new Panel();
+            panel.Style.Add(HtmlTextWriterStyle.Position, "absolute");
+            panel.Style.Add(HtmlTextWriterStyle.BorderStyle, "solid");
+            this._okrajSipky(panel, "left", dx, delka);
+            this._okrajSipky(panel, "right", -dx, delka);
+            this._okrajSipky(panel, "top", dy, delka);
+            this._okrajSipky(panel, "bottom", -dy, delka);
+            panel.Style.Add(HtmlTextWriterStyle.Top, new Unit(top).ToString());
+            panel.Style.Add(HtmlTextWriterStyle.Left, new Unit(left).ToString());
+            panel.Style.Add(HtmlTextWriterStyle.Width, "0px");
+            panel.Style.Add(HtmlTextWriterStyle.Height, "0px");
+            return panel;
+        }
+
+        /// <summary>
+        /// Sets one border of an arrowhead. A positive smer marks the side the line comes from,
+        /// which is coloured; zero marks a transparent side and a negative value the tip, which has
+        /// no width.
+        /// </summary>
+        private void _okrajSipky(Panel panel, string strana, int smer, int delka)
+        {
+            panel.Style.Add("border-" + strana + "-width", new Unit(smer < 0 ? 0 : delka).ToString());
+            panel.Style.Add("border-" + strana + "-color", smer > 0 ? _barvaCary : "transparent");
+        }
+
+        /// <summary>
         /// Normalises two points into a rectangle anchored at the smaller X and Y, so the order of
         /// p1 and p2 does not matter; e.g. (310,80) and (300,80) give X 300, Y 80, Width 10, Height
         /// 0.
